Managed code can read a light source renderer's type, initialise it, dispose of it and ask for the platform's renderer type, but it cannot make the renderer draw. It also cannot ask the native side to build the right renderer for a given type and light source. The wrapper therefore covers setup and teardown but not the work in between. Please expose the native `Render` and `Create` under those names, with the native parameters. Rendering must reach the override of the actual native subclass, and native exceptions must surface as they do for the existing members. Existing members keep their behaviour.

The wrapper's header lists what it offers: `Type`, `Initialize` and `Dispose` go through a lookup on the object's runtime class, while the constructor and `GetPlatformType` call one fixed method. Neither rendering nor creation by renderer type appears there, and in the class body `Initialize` is followed directly by `Dispose`. A caller can bring a renderer up and tear it down, yet has no managed way to run the step those two calls exist for.

The gap shows as soon as someone writes the obvious sequence. `renderer.Render(new Vector2(1.5f, -2f))` does not compile against this class today, and neither does `LightSourceRenderer.Create(LightSourceRenderer.GetPlatformType(), source)`. `GetPlatformType` hands back a renderer type, but nothing here accepts one. Both native methods have handles in the class's naming scheme, so I only need members that invoke them, with no new lookup by token or name.

`Render` is abstract on the native side, as its handle name says, so invoking the declared handle directly would be wrong: there is no base body to run. I resolve it with `il2cpp_object_get_virtual_method`, as `Dispose` does right after it, so the call lands on the override of the object's real native class. I also make it `virtual` in managed code to match `Dispose`. If a managed subclass elsewhere already declares its own `Render(Vector2)`, it would probably get a hiding warning and should become an override; that still has to be checked.

Argument passing needs the most care. `Vector2` is a value type, and the runtime expects the argument slot to hold the address of the data, whereas a reference argument goes in as the object pointer itself. For `(1.5, -2)` the slot must point at two floats, 1.5 followed by -2. Packing the floats into the slot would make the native side treat their bits as an address. Taking the address of the parameter is enough, because it lives on the stack for the whole synchronous call and needs no pinning.

`Create` mixes both conventions. The first slot takes the address of the `LightSourceRendererType` value and the second takes the native pointer of the light source, in declaration order. It is static, so the instance pointer is zero, as the comment in `GetPlatformType` already explains for that method. I pass the light source through `Il2CppObjectBaseToPtr` rather than the not-null variant, so a null source reaches the native method as a zero pointer and the native code decides what to do with it.

The alternative for creation would be a managed switch over the renderer type that constructs a wrapper for each subclass. That would copy a decision the native method already makes, and the copy would drift whenever the native choice changed. Delegating keeps a single source of truth. The result is an object reference, so it must not be unboxed the way the enum from `GetPlatformType` is. A zero pointer becomes null, and anything else goes through `Il2CppObjectPool.Get<LightSourceRenderer>`. The returned wrapper is typed as the base class, but because `Render` and `Dispose` look up the method on the native object, calls on it still run the subclass's code.

Both members raise native exceptions immediately after the invoke. In `Create` that happens before the result is examined, so a failed call throws instead of appearing as a null renderer. `Vector2` needs the `UnityEngine` import, which adds a compile-time dependency on Unity's core assembly; the project probably references it already, given what this class wraps, but the build has to confirm it. The header's two groups also change, so I update that text to put `Render` with the virtual calls and `Create` with the fixed ones.

A test needs a live runtime. It should create a renderer from `GetPlatformType()` and a light source, check that the returned renderer's `Type` equals the requested type, and confirm that `Render` reaches the subclass with both vector components intact, using unequal values such as 1.5 and -2 so that a swap would show. A native method that throws should surface as a managed exception from either member.

@@ -2,12 +2,13 @@
  * Gives managed code access to a native LightSourceRenderer object through the IL2CPP runtime. The
  * static constructor resolves the native class, the lightSource field and the method handles once.
  * Each member then turns this wrapper into its native pointer, calls the matching handle through
- * il2cpp_runtime_invoke and rethrows any native exception. Type, Initialize and Dispose are looked
- * up on the object's runtime class first, so overrides in native subclasses run, while the
- * constructor and GetPlatformType call one fixed method.
+ * il2cpp_runtime_invoke and rethrows any native exception. Type, Initialize, Render and Dispose are
+ * looked up on the object's runtime class first, so overrides in native subclasses run, while the
+ * constructor, Create and GetPlatformType call one fixed method.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
+using UnityEngine;
 
 public class LightSourceRenderer : Il2CppSystem.Object
 {
@@ -64,6 +65,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Runs the native Render of this object's actual class with the given position.
+    /// </summary>
+    public virtual unsafe void Render(Vector2 position)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[1];
+        // A value-type argument is passed as the address of its data, not as an object pointer.
+        arguments[0] = (nint)(&position);
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Render_Public_Abstract_Virtual_New_Void_Vector2_0);
+        nint exception;
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public virtual unsafe void Dispose()
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -71,6 +87,23 @@
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Asks the native side to build the renderer for the given type and light source. The wrapper
+    /// is typed as this base class, but its virtual members still run the native subclass's code.
+    /// </summary>
+    public static unsafe LightSourceRenderer Create(LightSourceRendererType rendererType, LightSource lightSource)
+    {
+        nint* arguments = stackalloc nint[2];
+        // The enum goes in by address, the light source as its native object pointer.
+        arguments[0] = (nint)(&rendererType);
+        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(lightSource);
+        nint exception;
+        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Create_Public_Static_LightSourceRenderer_LightSourceRendererType_LightSource_0, 0, (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The result is an object reference, so it is wrapped rather than unboxed.
+        return result == 0 ? null : Il2CppObjectPool.Get<LightSourceRenderer>(result);
     }
 
     public static unsafe LightSourceRendererType GetPlatformType()
